A sheet's settings hold how many row and column sections the frame has and the label the first one starts from, but nothing says what the later sections are called. Anything that draws or refers to a zone has to invent that itself, and two places can easily disagree. Let the sheet settings give the label of any row or column section, numbered from zero: numbers and letters count on, with Z followed by AA. A blank or uncountable starting label repeats unchanged, and a section the sheet does not have is refused.

The header says SheetSet holds sheet layout values, among them row and column section counts and starting row and column labels. The starting labels are only useful as the beginning of a series, yet the class stops at storing them. With StartRowChar set to "1", an object can tell a caller that the first row is "1", but it has nothing to say about the fourth row. The rule that turns a start and a position into a label is missing.

The comment on StartRowChar explains why this is awkward for a caller. The labels are strings rather than chars, and they may be empty or longer than one character. The obvious shortcut, taking the first character and adding the position to it, works for "A" and position 3 but goes wrong in ordinary cases. From "1", position 9 gives a colon instead of "10"; from "Z", position 1 gives an opening square bracket. An empty string has no first character at all. Each caller would have to find these traps for itself.

So I want the class that owns the starting labels and the counts to own the rule as well. Two lookups, GetRowLabel and GetColLabel, each take a section number and return its label. They sit directly after the backing field of the starting label they read, and both hand over to one private helper, CountOn. Rows and columns must follow the same rule, because either starting label can be digits or letters.

I considered making this an extra setting, such as a numbering style stored beside the starting label. I do not think it earns its place. The starting label already shows which kind of series is meant: a digit at the end means numbers, a letter means letters. A second value could contradict the first, and it would be one more thing for whatever saves these settings to carry. Two methods add no state, so the stored values stay as they are.

The helper looks at the last character to decide the kind: digit, capital letter or small letter. It then works leftwards through the run of characters of that same kind, adding the section number and passing on a carry. Anything before the run is kept as a prefix. That means "A9" is followed by "A10" and "P-A" by "P-B", which is how a person would read them. Only the plain digits 0 to 9 and the letters A to Z and a to z count; a character from another script falls outside all three ranges.

Letters need care where the series grows longer. Within the run, A acts as zero, but a new leading A has to act as one, otherwise Z would be followed by BA. Taking one off the carry before writing each new leading letter puts this right. With a start of "Z", position 1 leaves A with a carry of one, and the new leading letter is also A, giving "AA". Digits need no such step: "9" at position 1 leaves 0 with a carry of one and becomes "10".

Working character by character also answers two questions that parsing the label as a number would raise. A start of "01" keeps its width, so position 1 is "02" and position 9 is "10". A very long run of digits cannot overflow a numeric type, because it is never turned into one number. The carry itself is a long, so adding a digit or letter value to a large section number is safe too.

Some starting labels cannot be counted. The setters store whatever they are given, so an empty string, null, or something ending in a bracket can be there. I do not want drawing a frame to fail because of that. An empty or null start gives an empty label for every section, which fits a sheet whose owner wants no labels. A start such as "A-" comes back unchanged for every section. Inventing a number to append would put text on the sheet that nobody asked for.

A section number outside the sheet is a different matter, because it is a mistake by the caller and not a choice by the user. The helper throws ArgumentOutOfRangeException when the number is negative or not below the section count. If the count is zero or negative, every request is refused, which is right since such a sheet has no sections. This check comes first, so a blank starting label does not hide a bad number. Numbering from zero is what a loop over the sections naturally supplies, and I will state it in the parameter description.

Take a concrete sheet with ten row sections and StartRowChar set to "1". Today a caller can read "1" and has to work out the rest. With the lookup, section 0 gives "1", section 8 gives "9", section 9 gives "10", and section 10 is refused. For columns, take StartColChar set to "Y" and four sections. Today only "Y" can be read back; the lookup gives "Y", "Z", "AA" and "AB" in turn.

Little else has to move. The exception type needs the System namespace, so a using directive goes above the namespace. The header's remark that properties are plain and unvalidated stays true, and I will add that section labels are worked out as well. The starting label accessors keep their behaviour. The callers I know of, in FindSettings and GraphicsSet, only create TextDecoration objects, so they are unaffected. Code that draws the frame probably has its own labelling, and whether it should switch over still has to be checked.

Tests should pin the places where the series changes shape: "9" to "10", "Z" to "AA", "AZ" to "BA", "ZZ" to "AAA", and "01" to "02" with its zero kept. They should cover small letters, a prefix such as "P-A", an empty and a null start, and a start that ends in a symbol. They should also check that the last valid section succeeds while minus one and the count itself are refused. Rows and columns need separate tests with different counts and starts, since mixing up the two would be the easiest slip.

@@ -2,8 +2,11 @@
  * Two settings classes, each with a default and a copy constructor. TextDecoration holds a font
  * name and an integer style. SheetSet holds sheet layout values: unit, row and column section
  * counts, paper size, starting row and column labels, grid size and frame thickness. Every
- * property is a plain get and set over a private field, with no validation.
+ * property is a plain get and set over a private field, with no validation. SheetSet also works
+ * out the label of each row and column section by counting on from the starting label.
  */
+using System;
+
 namespace CircuitDesignPackage.Setting
 {
     /// <summary>
@@ -157,7 +160,7 @@
         public string StartRowChar
         {
             // The row and column start labels are strings, not chars, so they may be empty or
-            // longer than one character.
+            // longer than one character. GetRowLabel and GetColLabel count on from them.
             get
             {
                 return m_StartRowChar;
@@ -169,6 +172,16 @@
         }
         private string m_StartRowChar;
         /// <summary>
+        /// 得到指定行分区的标签.
+        /// </summary>
+        /// <param name="section">行分区的序号, 从0开始.</param>
+        /// <returns>行分区的标签.</returns>
+        public string GetRowLabel(int section)
+        {
+            // Section 0 carries StartRowChar itself.
+            return CountOn(m_StartRowChar, section, m_RowSections);
+        }
+        /// <summary>
         /// 得到或设置StartColChar.
         /// </summary>
         public string StartColChar
@@ -184,6 +197,16 @@
         }
         private string m_StartColChar;
         /// <summary>
+        /// 得到指定列分区的标签.
+        /// </summary>
+        /// <param name="section">列分区的序号, 从0开始.</param>
+        /// <returns>列分区的标签.</returns>
+        public string GetColLabel(int section)
+        {
+            // Section 0 carries StartColChar itself.
+            return CountOn(m_StartColChar, section, m_ColSections);
+        }
+        /// <summary>
         /// 得到或设置GridSize.
         /// </summary>
         public double GridSize
@@ -214,6 +237,49 @@
             }
         }
         private double m_FrameThickness;
+        #endregion
+
+        #region Methods
+        // Returns the label that lies section places after start, on a side with count sections.
+        private static string CountOn(string start, int section, int count)
+        {
+            if (section < 0 || section >= count) throw new ArgumentOutOfRangeException("section");
+            if (string.IsNullOrEmpty(start)) return string.Empty;
+
+            // A label that ends in neither a digit nor a letter is the same for every section.
+            char zero = FirstOfKind(start[start.Length - 1]);
+            if (zero == '\0') return start;
+
+            int radix = zero == '0' ? 10 : 26;
+            long carry = section;
+            string tail = string.Empty;
+            int pos = start.Length - 1;
+            // Only the trailing run of one kind is counted; whatever precedes it is a prefix.
+            while (pos >= 0 && FirstOfKind(start[pos]) == zero)
+            {
+                long value = start[pos] - zero + carry;
+                tail = (char)(zero + value % radix) + tail;
+                carry = value / radix;
+                pos--;
+            }
+            while (carry > 0)
+            {
+                // A new leading A stands for one, not zero, so that Z is followed by AA.
+                if (zero != '0') carry--;
+                tail = (char)(zero + carry % radix) + tail;
+                carry /= radix;
+            }
+            return start.Substring(0, pos + 1) + tail;
+        }
+
+        // Returns '0', 'A' or 'a' for a digit, capital or small letter, and '\0' for the rest.
+        private static char FirstOfKind(char c)
+        {
+            if (c >= '0' && c <= '9') return '0';
+            if (c >= 'A' && c <= 'Z') return 'A';
+            if (c >= 'a' && c <= 'z') return 'a';
+            return '\0';
+        }
         #endregion
     }
 }
